When a control is pressed, its shadows always sink all the way to zero distance. For designs where the control should only dip a little, this is too strong. There is no way to keep part of the shadow while the pointer is held. The release animation also always restarts from zero. Please add a setting, adjustable in the inspector and from scripts, for how much of each shadow's base distance stays while pressed. Press and release should both animate to and from that depth, the duration should still follow the Selectable's fadeDuration, and the default must keep today's full sink.

The component records each Shadow's effectDistance in baseDistances during Awake and drives two coroutines from pointer events. CoDown lerps every shadow from its base distance toward Vector2.zero over a duration taken from the Selectable's fadeDuration. CoUp lerps from 0f back to the base values over the full fadeDuration. Zero is written into CoDown in three spots: the loop condition compares each component with 0f, the Lerp target is 0, and the duration assumes the travel runs from the base length down to nothing. CoUp has zero as its Lerp start. So a shallower press cannot be had without rewriting both coroutines, and that is the gap I want to close.

I will add a public float, pressedDistanceScale, marked Range(0f, 1f) so it shows as a slider in the inspector, with a default of 0. It is the fraction of the base distance that remains while pressed. A small helper, PressedDistance, returns baseDistances[shadow] scaled by the clamped value. Both coroutines use that helper, so the depth is defined in one place. The clamp matters because scripts can write values outside the inspector's range, and anything above 1 would make the shadow grow on press.

In CoDown I capture the pressed distance once when the tween starts. The loop condition becomes "some component is still above the pressed distance", and the Lerp runs from the base values to the pressed distance. The duration now measures the length still to travel against the whole travel from the base length to the pressed length, rather than the current length against the base length. With a scale of 0 the pressed length is zero, so the expression reduces exactly to the current currentDistance/totalDistance. The condition also reduces to the current comparison with 0f, so default behaviour is unchanged.

I considered keeping the old condition and only stopping the lerp early. That would leave the loop spinning once the target is reached, and the coroutine would hold its downTweens entry until the pointer is released or leaves. Comparing against the target keeps the loop's meaning as it is today.

One thing the zero target gets for free is exact landing. Unity's Mathf.Lerp with a fraction of 1 returns a plus (b minus a), and when b is 0 that is exactly zero. With an arbitrary target such as 0.37 of 1.3, the result can be off by one ulp on the wrong side of the target. CoDown would then never leave its loop, and CoUp would likewise stop just short of the base. So once time reaches the duration, each coroutine snaps to its exact end value: pressedDistance in CoDown and baseDistances[shadow] in CoUp. With a scale of 0 these snaps write the same numbers the Lerp already produces. A fadeDuration of 0 gives a duration of 0, so the check passes on the first frame and the shadow jumps straight to its end value. That matches what the clamped Lerp does today.

In CoUp the Lerp now starts from PressedDistance(shadow) instead of 0f. I read it inside the loop, which is cheap and follows a change made mid-tween. The loop condition against the base values stays the same. CoUp also computes upDuration, but nothing in the loop uses it, since the Lerp runs over the full fadeDuration. I leave that line alone because this feature does not need it. The CoUp comment that says it grows from zero has to change, as do the CoDown comment about components hitting zero and the header sentence about shrinking toward zero.

A worked example: base (4, 4), fadeDuration 0.2. Today a press reaches (2, 2) at 0.1 s and (0, 0) at 0.2 s. With pressedDistanceScale 0.5 the target is (2, 2). The total length is about 5.657 and the pressed length about 2.828, so starting from the base the duration is still 0.2 s. The shadow is at (3, 3) at 0.1 s and at (2, 2) at 0.2 s. On release from (2, 2), CoUp is at Lerp(2, 4, 0.5) = 3 after 0.1 s and at 4 after 0.2 s. Today a release starts from 0 and would be at 2 after 0.1 s. With a non-zero depth, starting from zero would snap the shadow down before it rises, so the new start point is what keeps the motion continuous.

Edge cases. With a scale of 1 the target equals the base, the CoDown condition is false from the start, and the shadow does not move. The duration expression is 0/0 in that case, but the loop never runs, so the NaN is never used. The same holds for a shadow whose base is zero. For the default Unity Shadow with a base like (1, -1), the negative component is never above its target, so the positive component drives the loop, as it does today. The negative component is lerped alongside it and lands on its scaled target.

OnEnable and ResetDistance restore base distances and do not depend on the depth, so they stay as they are. Callers that add the component and feed it enter, down and up events need no changes. With the default of 0 they see the same sink to zero and the same rise back.

A test should pin three cases. At the default scale, holding the press for the fadeDuration gives exactly (0, 0), and release restores the base. At a scale of 0.5, the pressed shadow settles at exactly half its base, with no ulp drift, and release returns it to the exact base. At a scale of 1, nothing moves. A fourth case with an awkward scale, such as 0.37, guards the snap that ends both loops.

@@ -2,7 +2,8 @@
  * Animates the Shadow effects under a Selectable's target graphic, so a shadow sinks while the
  * pointer is pressed inside the control and rises back when released or moved out. Base distances
  * are captured once in Awake and restored in OnEnable. Each pointer event starts one coroutine per
- * shadow: CoDown shrinks the distance toward zero and CoUp grows it back, both timed by the
+ * shadow: CoDown shrinks the distance toward the pressed distance (zero unless pressedDistanceScale
+ * keeps part of the base) and CoUp grows it back, both timed by the
  * Selectable's color fadeDuration. The hovered and pressed flags stop a running tween once the
  * pointer state no longer fits it.
  */
@@ -22,6 +23,11 @@
     bool upTweening = false;
     bool downTweening = false;
 
+    // Fraction of each shadow's base distance kept while the control is pressed. 0 sinks the
+    // shadow completely; 1 leaves it where it is.
+    [Range(0f, 1f)]
+    public float pressedDistanceScale = 0f;
+
     // for Event Handler
     EventTrigger trigger;
     EventTrigger.Entry downEntry;
@@ -135,6 +141,13 @@
         }
     }
 
+    // The distance a shadow sinks to while pressed: zero by default, or a fraction of its base
+    // distance when pressedDistanceScale is raised.
+    Vector2 PressedDistance(Shadow shadow)
+    {
+        return baseDistances[shadow] * Mathf.Clamp01 (pressedDistanceScale);
+    }
+
     IEnumerator CoDown(Shadow shadow)
     {
         // Allows at most one down tween per shadow; a second request while one is running is
@@ -145,24 +158,29 @@
         downTweens.Add (shadow);
 
         float time = 0f;
+        Vector2 pressedDistance = PressedDistance (shadow);
         float totalDistance = Vector2.Distance(Vector2.zero, baseDistances[shadow]);
+        float pressedLength = Vector2.Distance(Vector2.zero, pressedDistance);
         float currentDistance = Vector2.Distance(Vector2.zero, shadow.effectDistance);
-        // Scales the duration by the current length relative to the base length; at full length
-        // with a fadeDuration of 0.2, this gives 0.2 seconds.
-        float downDuration = (SelectableTarget.colors.fadeDuration) * (currentDistance/totalDistance);
-
-        while (shadow.effectDistance.x > 0f || shadow.effectDistance.y > 0f)
+        // Scales the duration by the length still to travel relative to the whole travel from the
+        // base length down to the pressed length; at full length with a fadeDuration of 0.2, this
+        // gives 0.2 seconds.
+        float downDuration = (SelectableTarget.colors.fadeDuration) * ((currentDistance - pressedLength)/(totalDistance - pressedLength));
+
+        while (shadow.effectDistance.x > pressedDistance.x || shadow.effectDistance.y > pressedDistance.y)
         {
             if (pressed == false || hovered == false)
                 break;
 
             time += Time.deltaTime;
             Vector2 nextDistance = Vector2.zero;
-            // Mathf.Lerp clamps its fraction, so once time reaches downDuration both components
-            // hit zero and the loop ends. With a base of (4, 4) and 0.2 s, the distance is (2, 2)
-            // after 0.1 s.
-            nextDistance.x = Mathf.Lerp (baseDistances[shadow].x, 0, time / downDuration);
-            nextDistance.y = Mathf.Lerp (baseDistances[shadow].y, 0, time / downDuration);
+            // Mathf.Lerp clamps its fraction, and once time reaches downDuration the distance is set
+            // to the pressed distance exactly, so the loop ends. With a base of (4, 4) and 0.2 s, the
+            // distance is (2, 2) after 0.1 s, or (3, 3) with a pressedDistanceScale of 0.5.
+            nextDistance.x = Mathf.Lerp (baseDistances[shadow].x, pressedDistance.x, time / downDuration);
+            nextDistance.y = Mathf.Lerp (baseDistances[shadow].y, pressedDistance.y, time / downDuration);
+            if (time >= downDuration)
+                nextDistance = pressedDistance;
 
             shadow.effectDistance = nextDistance;
 
@@ -193,10 +211,13 @@
 
 			time += Time.deltaTime;
 			Vector2 nextDistance = Vector2.zero;
-			// Grows from zero over the full fadeDuration whatever the current distance is; the
-			// clamped fraction ends exactly at the base values.
-			nextDistance.x = Mathf.Lerp (0f, baseDistances[shadow].x, time / SelectableTarget.colors.fadeDuration);
-			nextDistance.y = Mathf.Lerp (0f, baseDistances[shadow].y, time / SelectableTarget.colors.fadeDuration);
+			// Grows from the pressed distance over the full fadeDuration whatever the current
+			// distance is; once the fadeDuration has passed it is set exactly to the base values.
+			Vector2 pressedDistance = PressedDistance (shadow);
+			nextDistance.x = Mathf.Lerp (pressedDistance.x, baseDistances[shadow].x, time / SelectableTarget.colors.fadeDuration);
+			nextDistance.y = Mathf.Lerp (pressedDistance.y, baseDistances[shadow].y, time / SelectableTarget.colors.fadeDuration);
+			if (time >= SelectableTarget.colors.fadeDuration)
+				nextDistance = baseDistances[shadow];
 
 			shadow.effectDistance = nextDistance;
 
